Reading the pen owner name for the settings page can keep going forever. When the pen answers that it is busy, the title read starts again straight away, with no pause and no limit. While that goes on, the pen combo is never refreshed. A pen that stays busy ties the tab up in an endless loop of requests and keeps its title stale.

A busy pen should be asked again only a limited number of times, with a short pause between tries. After that, the combo should be refreshed with whatever owner name is already known.

GetPenTitleAsync reads the serial on the calling thread and then hands two lambdas to the tab's UpdateUIAsync. The worker lambda checks whether the pen is locked. If it is not, the worker reads PropertyID.PENNAME into _penOwner and maps a PenException with PEN_ERROR_INPROGRESS to UpdateInfoResult.InProgressError. The continuation runs on the UI thread. On InProgressError it calls GetPenTitleAsync(pen) again and returns before UpdateComboItems. Any other result falls through to the combo refresh.

The retry has no count and no delay. Its own comment says it repeats for as long as the pen answers in progress. Each new round calls GetPenSerial on the UI thread, schedules another worker at once and hits the pen again without giving it time to finish. If the pen stays busy, the page never reaches UpdateComboItems. The combo then keeps showing whatever it showed before, and the tab keeps generating background work for as long as it is open. That is the defect I want to remove. The intended behaviour is still a retry on a busy pen, but a bounded one.

I see two ways to do it. The first moves the whole retry into the worker lambda as a loop around the owner read. That means pulling the locked check and the try/catch out into a helper or re-indenting all of it, which churns a lot of code that is otherwise correct. The second keeps the current shape, where a retry is simply another call, and threads an attempt number through it. The continuation then decides whether another round is allowed. I take the second way. It leaves the property read and its error mapping untouched. It also keeps the existing and documented behaviour that each retry starts a whole new attempt, serial read included.

For the pause, the natural place is the start of the worker lambda. That lambda runs off the UI thread, so a Thread.Sleep there costs the interface nothing, and System.Threading is already imported. A sleep in the continuation would freeze the UI, which is exactly what the comments warn against. The first attempt must not wait, so the sleep runs only when the attempt number is above 1.

The protected GetPenTitleAsync(IPen pen) keeps its signature, because the derived settings pages call it. It becomes a one-line forwarder to a private GetPenTitleAsync(IPen pen, int attempt) with attempt 1. Overload resolution from a subclass only sees the protected one, so existing calls compile unchanged. The two limits become private constants next to the other fields: MaxPenTitleAttempts at 5 and PenTitleRetryDelayMs at 500. In the worst case a pen that never stops being busy makes the tab wait through four pauses, about two seconds, before it gives up. That is long enough to ride out a short operation and short enough not to be noticed as a hang.

In the continuation the condition becomes result == InProgressError && attempt < MaxPenTitleAttempts, and the recursive call passes attempt + 1. When the limit is reached, InProgressError falls through to UpdateComboItems just as OtherError does today. _penOwner keeps its previous value, because the failing read never assigned it. I also update the comments there, since "repeats for as long as the pen answers in progress" and "reached for both Succes and OtherError" would otherwise be false. The summary on UpdateInfoResult says only that GetPenTitleAsync retries on InProgressError. It gets a word that the retry is limited.

Here are two concrete cases. First, a pen that answers busy once and then returns "Alice". Today the worker returns InProgressError and the continuation immediately schedules a second round. That round reads the name and refreshes the combo. With the new code the second round sleeps 500 ms on the worker first, then reads "Alice", and the combo is refreshed. The outcome is the same, with one short pause. Second, a pen that answers busy on every read. Today this loops without end and UpdateComboItems is never called. Afterwards there are exactly five worker runs with a 500 ms sleep before runs two to five. The fifth InProgressError is not retried, and the combo is refreshed once with the old _penOwner.

Some things stay as they are. A null pen still returns before anything is scheduled. A locked pen still reports Succes without touching _penOwner. OtherError still refreshes the combo at once with no retry. Scheduling failures are still logged by the outer catch. The attempt counter belongs to one call chain, so two separate GetPenTitleAsync calls each get their own five attempts. Nothing here involves the static _currentRunningThread, and I leave it alone.

A test should pin down three things, using a fake pen whose GetProperty throws a PenException with PEN_ERROR_INPROGRESS a configurable number of times and a tab whose UpdateUIAsync runs both lambdas. With a permanently busy pen, GetProperty must be called exactly five times and UpdateComboItems exactly once. With a pen busy for two calls, the owner must come back on the third read, with a single combo refresh. With a non-busy failure, the read must happen once, with no sleep and one refresh.

One thing I still have to check is that UpdateUIAsync really runs the first lambda on a pool or dedicated thread rather than inline on the UI thread. The comments inside the method say so, and the sleep relies on it.

@@ -13,7 +13,8 @@
 namespace penDirector
 {
     /// <summary>
-    /// Outcome of a background pen read; GetPenTitleAsync retries only on InProgressError.
+    /// Outcome of a background pen read; GetPenTitleAsync retries, a limited number of times,
+    /// only on InProgressError.
     /// </summary>
     public enum UpdateInfoResult
     {
@@ -96,6 +97,11 @@
 
         protected static Thread _currentRunningThread = null;
 
+        // A pen that answers in progress is read again after a short pause, but only this many
+        // times in total, so a pen that stays busy cannot keep the title read going forever.
+        private const int MaxPenTitleAttempts = 5;
+        private const int PenTitleRetryDelayMs = 500;
+
         protected PenSettingsInfo(PenSettingsTab settingsTab)
         {
             _settingsTab = settingsTab;
@@ -126,6 +132,15 @@
 
         protected void GetPenTitleAsync(IPen pen)
         {
+            GetPenTitleAsync(pen, 1);
+        }
+
+        /// <summary>
+        /// One attempt at reading the serial and owner name; attempt counts from 1 and is raised
+        /// on every retry of a busy pen.
+        /// </summary>
+        private void GetPenTitleAsync(IPen pen, int attempt)
+        {
             try
             {
                 // With no pen, nothing is scheduled and the serial and owner keep their previous
@@ -143,6 +158,11 @@
                     // NOTE!
                     // Everything inside this lambda is executed on a worker thread.
                     // All update related to the _settingsTab object must be invoked on UI thread!
+
+                    // A retry waits here, off the UI thread, so a busy pen gets a moment to
+                    // finish before it is asked again.
+                    if (attempt > 1)
+                        Thread.Sleep(PenTitleRetryDelayMs);
 
                     IPenSecurity penLocked = pen as IPenSecurity;
 
@@ -183,18 +203,19 @@
                         // It is guaranteed to be run on the UI thread!
 
                         UpdateInfoResult result = res.Result;
-                        // A busy pen starts a whole new attempt, including the serial read, and
-                        // skips the combo refresh. This repeats for as long as the pen answers in
-                        // progress.
-                        if (result == UpdateInfoResult.InProgressError)
+                        // A busy pen starts a whole new attempt, including the serial read, after
+                        // a short pause, and skips the combo refresh. After MaxPenTitleAttempts
+                        // attempts the pen is left alone and handled as for OtherError, keeping
+                        // the previous owner name.
+                        if (result == UpdateInfoResult.InProgressError && attempt < MaxPenTitleAttempts)
                         {
                             // try it again..
-                            GetPenTitleAsync(pen);
+                            GetPenTitleAsync(pen, attempt + 1);
                             return;
                         }
 
-                        // Reached for both Succes and OtherError, so the combo is refreshed even
-                        // when the owner could not be read.
+                        // Reached for Succes, OtherError and a pen that stayed busy, so the combo
+                        // is refreshed even when the owner could not be read.
                         this._settingsTab.UpdateComboItems();
                     });
             }
